A QC detail line can be saved with inspection values that contradict each other, for example a lower limit above the upper limit, or a standard value outside both. Only the presence of the values is checked, so no measurement could ever satisfy such a line. Validation should reject a line whose numeric lower, standard and upper values are out of order, and say in Chinese which two values conflict. Equal values stay acceptable. Values that are not plain numbers, such as descriptive text, must keep passing as they do today.

The three inspection values on a detail line are strings, and the comment above the upper limit admits that nothing here enforces a numeric range or their order. All three are Required, so the class already says that a line without them is invalid. It just stops there. A line with all three filled in is accepted however the numbers relate to each other, and that is the fault I want to fix.

Take a line with upper "5", standard "10" and lower "8". Every Required check is satisfied because none of the strings is empty, so the line is valid today. Yet the standard value lies above the upper limit, and no measurement can be at least 8 and at most 5. With the new check, 10 is greater than 5 and 8 is greater than 5, so two results come back: one for standard against upper, one for lower against upper. The pair 8 and 10 is in order and yields nothing.

A normal line must not notice the change. Upper "10.5", standard "10" and lower "9.5" passes today, and it passes afterwards because none of the three comparisons holds. This example also shows why the strings cannot be compared as text: ordinally "9.5" sorts after "10.5", so a string comparison would reject a perfectly good line. The values have to be parsed first.

For the hook I choose IValidatableObject from System.ComponentModel.DataAnnotations, the namespace the file already imports. The rule concerns several properties of one object, which is exactly what that interface is for. The standard Validator calls it only after the attribute checks have passed, so a missing value still gives its Required message alone and is not joined by an order complaint. A custom attribute on each property would also work, but it would spread one rule over three places and probably report the same conflict more than once.

Changing the properties to Decimal would look tidier, but I reject it. It alters the type that other code and the serialized form rely on, and it would shut out values that are legitimately text. The properties therefore remain strings, and the numbers exist only inside the check. When a value does not parse, the helper returns null, and a lifted comparison with null is false in C#, so any pair with a non-numeric side is simply skipped. If the standard reads "无划痕", the lower and upper limits are still compared with each other, which is why the third pair is worth its own test even though two numeric pairs in order would imply it.

Parsing needs some care. I use the invariant culture so that the same line gets the same verdict on every server, and NumberStyles.Float so that signs, surrounding spaces, a decimal point and an exponent are accepted but group separators are not. That last point matters: with separators allowed, "1,5" would be read as 15 and could produce a false rejection. With Float it does not parse, so that value drops out of the check and the line behaves as it does now. A number too large for Decimal is treated the same way.

Equality is allowed. A line that demands exactly one value, or one whose standard sits on a limit, is reasonable, so the comparisons are strict "greater than" tests. I do not try to bring the two limit methods into this. Their codes probably decide whether the boundary itself counts, but I should confirm that none of them turns a limit into a tolerance relative to the standard. If one did, the order rule would have to leave such lines alone.

I implement the interface explicitly. The DTO then gains no new public member, nothing carrying DataMember is added, and a form or mapper that walks the public properties sees what it saw before. One thing to check is whether UdfDTO already implements the same interface, because this implementation would then take its place and should pass on the base results. The list of detail objects held by the header DTO as Details is unaffected, since the class keeps its name, base and constructor.

Two consequences deserve attention. Lines already stored in the wrong order will fail the next time they are validated, which is intended, but users will meet it when they edit old settings. Also, the check runs only where validation reaches each detail: Validator does not descend into a collection by itself, so a caller that validates only the header would skip this rule just as it skips the Required ones. That still has to be checked on the save path.

Tests should pin the 5/10/8 line with its two results and their member names, the 10.5/10/9.5 line with none, three equal values with none, and a textual standard between reversed limits with exactly one result. A case with "1,5" should show that it is ignored rather than read as 15. Finally, the comments describing the class and the three values need to state the new rule, since the present wording would become false.

@@ -3,18 +3,22 @@
  * plan, inspection method, upper, standard and lower inspection values with their methods, and Y/N
  * flags. PARENT_ID, CATEGORY_ID, WH_ID, OWNER_ID and SKU_ID use hidden controls, so code must fill
  * them to tie the line to its header. Instances travel in SkuQcSettingEditDTO.Details, and each
- * attribute sets serialization, validation or the form control for its property.
+ * attribute sets serialization, validation or the form control for its property. The order of the
+ * lower, standard and upper inspection values spans several properties, so the class checks it
+ * itself through IValidatableObject.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace FENLARIA.WMS7.DTO.Edit
 {
-    public class SkuQcSettingDetailEditDTO : UdfDTO
+    public class SkuQcSettingDetailEditDTO : UdfDTO, IValidatableObject
     {
         public SkuQcSettingDetailEditDTO()
             : base()
@@ -99,8 +103,9 @@
         public String INSPECTION_METHOD { get; set; }
 
         /// <summary>
-        /// The upper, standard and lower values are strings, so nothing here enforces a numeric
-        /// range or their order. All three and both limit methods are Required.
+        /// The upper, standard and lower values are strings and may hold text. Those that are
+        /// numbers must satisfy lower &lt;= standard &lt;= upper, which is checked when the line is
+        /// validated. All three and both limit methods are Required.
         /// </summary>
         [DataMember]
         [Required]
@@ -201,5 +206,51 @@
         #endregion
 
         #endregion
+
+        #region VALIDATION
+
+        /// <summary>
+        /// Reports each pair of inspection values that is in the wrong order. Equal values are
+        /// accepted.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            Nullable<Decimal> upper = ParseInspectionValue(INSPECTION_UPPER_LIMIT);
+            Nullable<Decimal> standard = ParseInspectionValue(INSPECTION_STANDARD);
+            Nullable<Decimal> lower = ParseInspectionValue(INSPECTION_LOWER_LIMIT);
+
+            // A comparison with null is false, so a pair with a non-numeric value is skipped.
+            if (standard > upper)
+            {
+                yield return new ValidationResult("检验标准值不能大于检验上限",
+                    new[] { "INSPECTION_STANDARD", "INSPECTION_UPPER_LIMIT" });
+            }
+            if (lower > standard)
+            {
+                yield return new ValidationResult("检验下限不能大于检验标准值",
+                    new[] { "INSPECTION_LOWER_LIMIT", "INSPECTION_STANDARD" });
+            }
+            if (lower > upper)
+            {
+                yield return new ValidationResult("检验下限不能大于检验上限",
+                    new[] { "INSPECTION_LOWER_LIMIT", "INSPECTION_UPPER_LIMIT" });
+            }
+        }
+
+        /// <summary>
+        /// Returns null for text that is not a plain number. Group separators are not accepted, so
+        /// "1,5" is never read as 15.
+        /// </summary>
+        private static Nullable<Decimal> ParseInspectionValue(String value)
+        {
+            Decimal number;
+            if (Decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
